The checks for ASCII digits and ASCII upper case letters are spelled out again and again in FinUtil. IsDigits, IsUpperAscii and IsUpperOrDigits each carry their own copy of the same null check and character loop, and the digit range appears once more, in the opposite form, in DigitCount. Anyone who wants to know what counts as a digit, or how null and empty strings are treated, has to compare four places. Please have each rule stated once. This is a pure cleanup: all four methods keep their signatures and return exactly what they return today.

IsDigits, IsUpperAscii and IsUpperOrDigits are the same method three times over. Each returns false for null, walks the string by index, returns false at the first character outside its range and returns true at the end. Only the condition inside the loop differs. DigitCount does not share that outcome, since it counts instead of deciding, but it tests for the same digit range as IsDigits.

The awkward part is how the ranges are written. IsDigits asks whether a character is below '0' or above '9', while DigitCount asks whether it is at least '0' and at most '9'. IsUpperOrDigits nests one negated range inside another, so a reader has to work out that a character fails only when it is outside both. None of this is wrong, but the agreement between the methods rests on someone keeping several comparisons in step. The remark that other Unicode digits are rejected stands in only one of the loops, though it holds for the others too.

I want two small private predicates, _IsDigit and _IsUpper, each stating its range once in positive form, and one private helper, _AllChars, that owns the null check and the loop and takes the test as a Func<char, bool>. The three public checks then become one line each. IsUpperOrDigits passes a lambda that accepts an upper case letter or a digit, which says directly what its name promises. DigitCount keeps its loop and its counter and only swaps its comparison for _IsDigit.

I considered introducing just the predicates and leaving the three loops alone. That would settle the ranges but still leave three copies of the null and empty string rule, which is the larger share of the repetition. Expressing IsDigits through DigitCount, by comparing the count with the length, is also tempting, but it needs its own null check, gives up the early exit and does nothing for the letter checks. Char.IsDigit is out of the question, because it accepts digits from other scripts and would change the results. A regular expression would be heavier and harder to read than a comparison of two characters.

Tracing a few values shows that the results hold. For IsDigits("12a"), the present loop passes '1' and '2', finds that 'a' is above '9' and returns false; under the new code _IsDigit('a') is false, so _AllChars returns false at the same character. For IsUpperOrDigits("E1R"), the '1' is outside the letter range today, enters the inner test, is inside the digit range and so survives, giving true. With the lambda, _IsUpper('1') is false and _IsDigit('1') is true, so the answer is again true. "E-R" fails at the hyphen in both forms.

The edges need the same care. Null gives false from all three checks today, and _AllChars tests for it before touching the length. The empty string gives true because the loop body never runs, and that stays so; I move that explanation to the helper, where it covers all three methods, and keep a short reminder in IsDigits. The existing comment in IsUpperAscii, which refers to IsDigits for the empty string, remains correct. An Arabic-Indic digit such as U+0663 lies above '9', so it is still rejected by IsDigits and still not counted by DigitCount.

Callers depend on these answers. FinAcct and FinService use the upper case checks beside a length test of three, FinRemitt uses IsDigits beside a length test of two, and two order builders choose a challenge class according to whether DigitCount is below 2. All of them keep compiling, because the public signatures do not move and the helpers are private. The one cost is an indirect call per character, plus possibly a small delegate allocation per call depending on the compiler. For strings this short I accept that.

A test should pin down the public behaviour rather than the helpers: null and the empty string for each of the three checks, the boundary characters '0', '9', 'A' and 'Z', and their immediate neighbours '/', ':', '@' and '['. A lower case letter and a non-ASCII digit belong there too. For DigitCount, a mixed string such as "DE12" should give 2 and null should give 0. Such cases should pass equally before and after the change, which is the point of it.

@@ -347,17 +347,8 @@
 	/// characters in the passed-in string are decimal digits.</summary>
 	///
 	public static bool IsDigits(string s) {
-		if (s == null) {
-			// Null is rejected, but the empty string passes because the loop never runs.
-			return false;
-		}
-		for (int i = 0; i < s.Length; i++) {
-			// Only ASCII '0' to '9' count; other Unicode digits are rejected.
-			if (s[i] < '0' || s[i] > '9') {
-				return false;
-			}
-		}
-		return true;
+		// Null is rejected, but the empty string passes.
+		return _AllChars(s, _IsDigit);
 	}
 
 	/// <summary>The IsUpperAscii static method determines if all the
@@ -366,15 +357,7 @@
 	///
 	public static bool IsUpperAscii(string s) {
 		// The empty string returns true, as in IsDigits.
-		if (s == null) {
-			return false;
-		}
-		for (int i = 0; i < s.Length; i++) {
-			if (s[i] < 'A' || s[i] > 'Z') {
-				return false;
-			}
-		}
-		return true;
+		return _AllChars(s, _IsUpper);
 	}
 
 	/// <summary>The IsUpperOrDigits static method determines if all the
@@ -382,17 +365,37 @@
 	/// upper case letters.</summary>
 	///
 	public static bool IsUpperOrDigits(string s) {
+		return _AllChars(s, c => _IsUpper(c) || _IsDigit(c));
+	}
+
+	/// <summary>Local method to determine if all the characters in a
+	/// string pass a test. Null is rejected, but the empty string
+	/// passes because the loop never runs.</summary>
+	///
+	private static bool _AllChars(string s, Func<char, bool> fnTest) {
 		if (s == null) {
 			return false;
 		}
 		for (int i = 0; i < s.Length; i++) {
-			if (s[i] < 'A' || s[i] > 'Z') {
-				if (s[i] < '0' || s[i] > '9') {
-					return false;
-				}
+			if (!fnTest(s[i])) {
+				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>Local method to test for an ASCII decimal digit; other
+	/// Unicode digits are rejected.</summary>
+	///
+	private static bool _IsDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>Local method to test for an ASCII upper case
+	/// letter.</summary>
+	///
+	private static bool _IsUpper(char c) {
+		return c >= 'A' && c <= 'Z';
 	}
 
 	/// <summary>Removes leading and trailing whitespace.</summary>
@@ -430,7 +433,7 @@
 			for (int i = 0; i < s.Length; i++) {
 				char   c = s[i];
 				// Only ASCII digits are counted; null gives 0.
-				if (c >= '0' && c <= '9') {
+				if (_IsDigit(c)) {
 					cDigits++;
 				}
 			}
